Choosing the T layout for an accounting document preview depends on state shared by every preview. That state stays on for as long as the modal preview is open, so an ordinary preview started in the meantime is laid out as T although its rows were prepared without it. Besides this, only a single loaded document can be previewed as T. Callers holding a document id, several ids or an already prepared list cannot ask for it. Each preview should follow only its own request, and those callers should be able to choose T, giving the metadata id when they start from ids. Existing calls must keep working, and the N layout must still win when both are requested.

The preview code picks one of three reports: RptAccDocsN2 when NOnly is true, RptAccDocsT when the static IsT flag is true, and RptAccDocs2 otherwise. NOnly arrives as an argument and describes the call being served. IsT does not: it is a static field on PrintAccDocs that one overload sets just before it calls on, and that the N and T branches reset once they are done. The T choice is therefore a message left in a shared place for the next reader to pick up.

The weak point is when that message is withdrawn. In both branches, IsT = false comes after ShowRibbonPreviewDialog, which is a modal dialog and returns only when the user closes it. While the T preview is on screen the flag is still true. Any other preview started in that window with NOnly false, unless it comes through the overload that sets the flag itself, reads the same flag and takes the T branch, whatever its own caller wanted.

Take a concrete sequence. A caller previews a document with NOnly false, metadata id 7 and T on. IsT becomes true, the T branch runs and the dialog opens. Before it is closed, something calls ShowPreView with a list holding the id 12 and NOnly false. That overload builds its wrapper with metadata id 0 and false for T, then passes it down. NOnly is false and IsT is still true, so the rows prepared for the plain layout end up in RptAccDocsT. With the choice travelling alongside the documents, the second call carries false and gets RptAccDocs2, while the first still gets RptAccDocsT.

The same leak exists when N and T are requested together. The N branch wins, but the flag stays true while that N dialog is open, so a plain preview started meanwhile is shown as T too. Whether a screen really opens a second preview from inside the first is something I still have to check. Modal dialogs keep pumping messages, so timers and handlers in the preview can probably get there. The code should not depend on that never happening.

The second gap is reach. The overload taking a list of ids hard-codes 0 and false when it builds each AccDocsFullRowData, and the single-id overload simply wraps its id in such a list. The overload taking prepared wrappers has no T argument either, so even wrappers built with T switched on come out in the plain layout. Several callers in the program hold only a DocId, and to get T they would have to load the document themselves.

One narrow remedy is to clear the flag before opening the dialog instead of after. That closes most of the window, but the choice still travels through a static field, every overload that wants T has to set it and clean up on failure, and each new entry point repeats that dance. Since I also want T for ids and lists, I would be multiplying the fragile part.

Another option is to give the method that takes a DocCollection an extra argument. I prefer putting the choice on the DocCollection itself. That class already carries the DU_ layout choices from the caller to the report, so a per-preview layout choice belongs beside them, and the existing signature stays as it is. A bool property starts as false, so a collection built by code that knows nothing about T gets the plain or N layout exactly as its NOnly argument says.

With dc.IsT available, the three branches differ only in which report they create. All of them attach the same AfterPrint and BeforePrint handlers, set the right margin to 50 and open the ribbon preview with the same look and feel. I let the branches assign one XtraReport variable and do the common part once underneath. The members used there are the ordinary report ones, and the handlers are meant for XtraReport senders, so the base type is enough. RptAccDocs2 stays the only report that receives ShowSumAndSortByDedBesCode.

The order of the tests matters and stays put. NOnly is examined first and dc.IsT second, so a request with both true still shows RptAccDocsN2. The only part that disappears is the clearing of a flag afterwards, because nothing outlives the call any more. For the same reason the catch block of the single-document T overload has nothing left to restore: it throws the same exception, and a failed T preview cannot influence the next one.

For prepared lists, the existing three-argument overload forwards with T off to a four-argument one that does the copying. That one keeps the check for a null or empty list, fills a fresh DocCollection and records the choice on it before handing it on. There is a trap here: a DocCollection is itself a List of AccDocsFullRowData, so passing one to the four-argument form copies its items and drops its DU_ flags. Someone who already has a DocCollection should set the property and use the existing call, and the comment says so.

For ids, the two-argument overload becomes a call with metadata id 0 and T off, which are the very values it hard-codes today. The longer form passes its metadata id and T choice to the AccDocsFullRowData constructor, and passes T again for the layout, so rows and report cannot disagree. For the ids 12 and 15 with NOnly false, the present code can only build two wrappers with 0 and false. With metadata id 7 and T on, the new form builds both with 7 and true and shows them in RptAccDocsT. The sort argument stays false, and the sum-and-sort flag is passed as true, which is what the shorter list overload it uses today supplies.

Overload resolution deserves a look, since there are many methods with this name. The new id forms take a long or a list of longs first, then a bool, an int and a bool. The existing call with a metadata id and no sum flag takes an AccDoc first, so they do not compete. The new list form has three bools after the list. Existing calls such as ShowPreView(row.DId, NMode) or ShowPreView(doc, false, true) still have the same number of arguments and bind to the same overloads.

Failure behaviour follows the surrounding style: each new entry point catches and throws the one message saying there is no document to print. Ids that do not load are still skipped, and if none load the empty list is refused in the list overload. I have not confirmed how RptAccDocsT lays out more than one document. It takes the same DocCollection as the others, so it probably copes, but a run with two documents should be looked at before a screen offers it.

A test should pin the layout decision above all: N with T gives the N report, T alone gives the T report, neither gives the plain one, and a plain request made while a T preview is open stays plain. It should also check that a failed T request leaves the next plain request plain, that the short id overloads still build wrappers with 0 and false, and that the longer ones hand both values to every wrapper. The dialog makes this awkward to automate, so the nested case is probably easiest to try by hand.

@@ -4,8 +4,8 @@
  * filtered, sorted and numbered AccDocRowDetails; GetData instead fills one instance eagerly with
  * the rows of several documents. The PrintAccDocs overloads convert ids, documents or options into
  * a DocCollection and all end in ShowPreView(DocCollection, ...), which picks one of three report
- * layouts. The static IsT flag carries the T layout choice from one overload into that call and is
- * cleared after use. The print event handlers apply page settings from the DU_ flags of a report
+ * layouts. The T layout choice travels on the DocCollection itself, so each preview follows only
+ * its own request. The print event handlers apply page settings from the DU_ flags of a report
  * that exposes DesignUtils.
  */
 using System;
@@ -278,16 +278,18 @@
         public bool DU_FitTo1PageWith { get; set; }
         public bool DU_LandScape { get; set; }
         public bool DU_ZoomToPageWith { get; set; }
+
+        /// <summary>
+        /// Asks for the T layout when this collection is previewed. It is false unless a caller
+        /// sets it, and it has no effect when the preview is opened with NOnly true. The rows
+        /// should have been prepared with the same choice.
+        /// </summary>
+        public bool IsT { get; set; }
     }
 
     public class PrintAccDocs
     {
         /// <summary>
-        /// Set only by the five-argument AccDoc overload before it calls ShowPreView. Every exit
-        /// from the T branch, and the failure path of that overload, reset it to false.
-        /// </summary>
-        static bool IsT = false;
-        /// <summary>
         /// All public overloads end here. An empty collection, or a null first item, throws before
         /// any report is created.
         /// </summary>
@@ -298,35 +300,26 @@
                 throw new Exception("سندي براي چاپ وجود ندارد");
             }
 
-            // NOnly is checked before IsT. If both are set, the N layout is shown and IsT is
-            // cleared as well.
+            // NOnly is checked before dc.IsT. If both are set, the N layout is shown.
+            XtraReport rep;
             if (NOnly)
             {
-                RptAccDocsN2 repN = new RptAccDocsN2(dc);
-                repN.AfterPrint += new EventHandler(rep_AfterPrint);
-                repN.BeforePrint += new System.Drawing.Printing.PrintEventHandler(rep_BeforePrint);
-                repN.Margins.Right = 50;
-                repN.ShowRibbonPreviewDialog(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel);
-                IsT = false;
-            }
-            else if (IsT)
-            {
-                RptAccDocsT repN = new RptAccDocsT(dc);
-                repN.AfterPrint += new EventHandler(rep_AfterPrint);
-                repN.BeforePrint += new System.Drawing.Printing.PrintEventHandler(rep_BeforePrint);
-                repN.Margins.Right = 50;
-                repN.ShowRibbonPreviewDialog(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel);
-                IsT = false;
+                rep = new RptAccDocsN2(dc);
+            }
+            else if (dc.IsT)
+            {
+                rep = new RptAccDocsT(dc);
             }
             else
             {
                 // The plain layout is the only one that receives ShowSumAndSortByDedBesCode.
-                RptAccDocs2 rep = new RptAccDocs2(dc, ShowSumAndSortByDedBesCode);
-                rep.AfterPrint += new EventHandler(rep_AfterPrint);
-                rep.BeforePrint += new System.Drawing.Printing.PrintEventHandler(rep_BeforePrint);
-                rep.Margins.Right = 50;
-                rep.ShowRibbonPreviewDialog(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel);
-            }
+                rep = new RptAccDocs2(dc, ShowSumAndSortByDedBesCode);
+            }
+
+            rep.AfterPrint += new EventHandler(rep_AfterPrint);
+            rep.BeforePrint += new System.Drawing.Printing.PrintEventHandler(rep_BeforePrint);
+            rep.Margins.Right = 50;
+            rep.ShowRibbonPreviewDialog(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel);
         }
 
         /// <summary>
@@ -388,11 +381,27 @@
 
 
         /// <summary>
+        /// Previews the documents without asking for the T layout.
+        /// </summary>
+        public static void ShowPreView(List<AccDocsFullRowData> Docs, bool NOnly, bool ShowSumAndSortByDedBesCode)
+        {
+            try
+            {
+                ShowPreView(Docs, NOnly, ShowSumAndSortByDedBesCode, false);
+            }
+            catch
+            {
+                throw new Exception("سندي براي چاپ وجود ندارد");
+            }
+        }
+
+        /// <summary>
         /// Copies the documents into a new DocCollection with default DU_ flags, so layout
         /// adjustments stay off. Any failure, including the empty-list check, surfaces as the same
-        /// exception message.
-        /// </summary>
-        public static void ShowPreView(List<AccDocsFullRowData> Docs, bool NOnly, bool ShowSumAndSortByDedBesCode)
+        /// exception message. A caller that already has a DocCollection should set its IsT and use
+        /// the DocCollection overload instead, which keeps its DU_ flags.
+        /// </summary>
+        public static void ShowPreView(List<AccDocsFullRowData> Docs, bool NOnly, bool ShowSumAndSortByDedBesCode, bool isT)
         {
             try
             {
@@ -402,6 +411,7 @@
                 }
                 DocCollection docs = new DocCollection();
                 docs.AddRange(Docs);
+                docs.IsT = isT;
 
 
                 ShowPreView(docs, NOnly, ShowSumAndSortByDedBesCode);
@@ -425,11 +435,26 @@
         }
 
         /// <summary>
+        /// Previews the documents with metadata id 0 and without the T layout.
+        /// </summary>
+        public static void ShowPreView(List<long> DocIds, bool NOnly)
+        {
+            try
+            {
+                ShowPreView(DocIds, NOnly, 0, false);
+            }
+            catch
+            {
+                throw new Exception("سندي براي چاپ وجود ندارد");
+            }
+        }
+
+        /// <summary>
         /// Ids that do not load are skipped. Rows are loaded before wrapping because GetFullRows
-        /// reads RowsLoaded. Documents are built with sortByUserImportedRowNum false, metadata id 0
-        /// and IsT false. If no id loads, the empty list makes the call below throw.
-        /// </summary>
-        public static void ShowPreView(List<long> DocIds, bool NOnly)
+        /// reads RowsLoaded. Documents are built with sortByUserImportedRowNum false and the given
+        /// metadata id and T choice. If no id loads, the empty list makes the call below throw.
+        /// </summary>
+        public static void ShowPreView(List<long> DocIds, bool NOnly, int metadataId, bool isT)
         {
             try
             {
@@ -440,13 +465,14 @@
                     if (doc != null)
                     {
                         doc.LoadRows();
-                        AccDocsFullRowData d = new AccDocsFullRowData(doc, NOnly, BELDEVAN.Client.CurrenClientYear, false, 0, false);
+                        AccDocsFullRowData d = new AccDocsFullRowData(doc, NOnly, BELDEVAN.Client.CurrenClientYear, false, metadataId, isT);
                         if (d != null)
                             docs.Add(d);
                     }
                 }
 
-                ShowPreView(docs, NOnly);
+                // ShowSumAndSortByDedBesCode is always true for documents given by id.
+                ShowPreView(docs, NOnly, true, isT);
             }
             catch
             {
@@ -459,6 +485,18 @@
             try
             {
                 ShowPreView(new List<long> { DocId }, NOnly);
+            }
+            catch
+            {
+                throw new Exception("سندي براي چاپ وجود ندارد");
+            }
+        }
+
+        public static void ShowPreView(long DocId, bool NOnly, int metadataId, bool isT)
+        {
+            try
+            {
+                ShowPreView(new List<long> { DocId }, NOnly, metadataId, isT);
             }
             catch
             {
@@ -529,17 +567,11 @@
                 AccDocsFullRowData d = new AccDocsFullRowData(doc, NOnly, BELDEVAN.Client.CurrenClientYear, !ShowSumAndSortByBedBesCode, metadataId, _isT);
                 if (d.DocFullRows.Count != 0)
                     lst.Add(d);
-                // Must be set before the call below, which reads the static flag to choose the T
-                // layout.
-                IsT = _isT;
-
-                ShowPreView(lst, NOnly, ShowSumAndSortByBedBesCode);
-            }
-            catch
-            {
-                // Clears the flag so a failed call does not switch the next preview to the T
-                // layout.
-                IsT = false;
+
+                ShowPreView(lst, NOnly, ShowSumAndSortByBedBesCode, _isT);
+            }
+            catch
+            {
                 throw new Exception("سندي براي چاپ وجود ندارد");
             }
         }
